When the column count on a grid goes down, items from the dropped columns are handed out in strict rotation, however tall the remaining columns already are. A tall column can get taller while a short one beside it stays nearly empty, and because the grid is as tall as its tallest column, screen space is wasted. There is also no way to even things out afterwards. Items from dropped columns should go to whichever remaining column is shortest, and the grid's context menu should offer a "Balance Columns" command that evens out column heights on demand.

The whole grid is only as short as its tallest column. The description at the top says so directly: DoLayout makes this control as tall as the tallest column. So where an item lands matters as much as how many items there are, and one badly placed tall item costs height across every column.

The weak spot is in OnColumnsChanged. When the column count drops, the removed columns are collected in lFSC and each of their items goes to `Controls[i % Controls.Count]`, with `i` counting up from 0. That is pure rotation. It never looks at what a column already holds, so the first item always goes to column 0, even if column 0 is the tallest one.

An example shows the cost. Suppose three columns shrink to two, column 0 holds 500 pixels of items, column 1 holds 100, and the dropped column holds items of 200 and 50 in that order. Rotation sends the 200 to column 0 and the 50 to column 1, giving 700 and 150. If each item goes to the column that is shortest at that moment, the 200 goes to column 1, making 300, and the 50 follows it, making 350. The tallest column stays at 500.

The second half of the gap is that the menu offers only the Columns submenu, with a range of 1 to 4. Nothing there evens out a grid that has become lopsided through ordinary use. Raising the count adds empty columns and leaves the existing items where they are, so a user who goes from one column to two gets an empty column beside a full one.

I want one measure behind both behaviours. ItemsHeight sums the Height of the items in a column. The column's own IdealHeight is the other candidate, but by the look of its use it is only trustworthy after a layout, and I would need a layout after every single move. Summing the items gives an answer that is current straight after each one is added. If a column adds spacing of its own, the sum is probably slightly under the real height, which matters little for choosing between columns.

ShortestColumn needs care with ties. If a column count is reduced before any item has been given a size, all the heights could be equal or zero, and a plain "first shortest" rule would pile everything into column 0, which is worse than the present rotation. So when two heights are equal, the column with fewer items wins. With empty, equal columns and zero-height items, that still spreads them out evenly, just as rotation does.

For the command itself, I consider simply collecting every item and dealing them all out again to the shortest column. That is shorter to write, but it would reshuffle a grid the user has arranged, even one that is already level. I prefer to start from the present arrangement and move only what helps: take an item from the tallest column, give it to the shortest, and stop as soon as no such move lowers the taller of the two.

The choice of item comes down to the gap between the tallest and shortest columns. Moving an item of height h leaves the two columns, measured from the top of the shortest, at `gap - h` and `h`, so the taller of them is the larger of those values. BestMove looks for the item that makes this smallest and accepts it only if it is below the gap. That one comparison also rejects items with zero height, items at least as tall as the gap, and every item when the gap is zero, which covers a grid with a single column.

Take a column holding items of 300, 200 and 100 beside an empty one. Today they stay that way, at 600 and 0. With the command, the gap is 600, and the three candidates would leave a taller column of 300, 400 and 500 respectively. The 300 moves, both columns stand at 300, the gap is zero and the work stops. A column's only item never moves either, since its height is never smaller than the gap.

Termination deserves a thought, because the loop has no fixed count. Every accepted move has a height strictly between zero and the gap, so it brings the two columns strictly closer in the sense that the sum of their squared heights falls. With a finite set of arrangements, that must end. The argument holds only if the heights stay put, though, and an item may well resize when it changes parent. So I read every height once, plan the whole arrangement on those numbers, and only then touch the controls.

Planning first has a second benefit: each item changes column at most once, even if the plan passes it through several. When applying the plan, I compare the item's Parent with its intended column and skip it if they match. Only one item is ever detached at a time, which matters because DoLayout hides the hosting form when no rows remain, and a layout triggered halfway through should not see an empty grid. If nothing moved, I skip the final DoLayout as well.

The actual transfer is the pair of calls the shrinking code already makes, `RemoveGridStackItem(fsr, false,true)` followed by `AddGridStackItem(fsr, true)`. I put that pair in MoveItem and use it from both places with the same arguments, so the item is not disposed and whatever bookkeeping the columns do for a move happens the same way in both. The set of columns does not change when balancing, so a layout should be enough there, without rebuilding the stored column list.

Nothing existing callers use changes its signature. Columns read RequiredWidth from this control and items call DoLayout on it, and neither needs to know about the new command. The visible differences are the extra menu entry and where items land when columns are dropped. I do not add an automatic mode or a saved setting: items jumping between columns whenever one resizes would be irritating, and an explicit command leaves the persisted options alone. The comments that describe round-robin dealing become false, so they have to change too.

A test should pin down the shrink example, with 500 and 100 ending as 500 and 350, and the balance example ending as 300 and 300. It should also check that zero-height items spread over equal columns rather than stacking in the first, that balancing a level grid or a single column moves nothing, and that a second balance straight after the first leaves every item in place, provided the items keep their heights. Finally, the total number of items should be the same before and after, since losing one would be far worse than a lopsided grid.

@@ -1,7 +1,8 @@
 /*
  * Lays out grid items in side-by-side columns and keeps Options in step with them. Options.Columns
  * is the target column count. Changing it runs OnColumnsChanged, which adds empty columns or
- * removes columns from the end and deals their items round-robin into the columns left.
+ * removes columns from the end and gives each of their items to the shortest column left.
+ * BalanceColumns evens out the column heights on request, without changing the column count.
  * SynchColumnOptions then records the columns and calls DoLayout. DoLayout sizes every column,
  * makes this control as tall as the tallest column and as wide as Columns times the widest item,
  * and hides the hosting GridStackForm when no rows remain. Market controls enter through
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Context menu with a Columns submenu built on Options.Columns.
+        /// Context menu with a Columns submenu built on Options.Columns and a command that evens
+        /// out the column heights.
         /// </summary>
         class GridStackContextMenuStrip : FenleVioContextMenuStrip<GridStackControl>
         {
@@ -48,6 +50,7 @@
             public GridStackContextMenuStrip(GridStackControl GridStackControl) : base(GridStackControl)
             {
                 Items.Add(new EnhancedTypeIntSubMenu(GridStackControl.Options.Columns,"Columns",1,4, GridStackControl,"208"));
+                Items.Add("Balance Columns", null, (s, e) => GridStackControl.BalanceColumns());
     
             }
         }
@@ -77,6 +80,44 @@
                     maxwidth = maxwidth > c.RequiredWidth ? maxwidth : c.RequiredWidth;
                 }
                 return maxwidth;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the heights of the items in one column. Unlike IdealHeight it needs no layout
+        /// first, so it can be read between two moves.
+        /// </summary>
+        static int ItemsHeight(GridStackColumn Column)
+        {
+            int height = 0;
+            foreach (GridStackItem fsr in Column.Controls)
+            {
+                height += fsr.Height;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Column with the least item height. Equal heights go to the column with fewer items, so
+        /// items that have no size yet are still spread out.
+        /// </summary>
+        GridStackColumn ShortestColumn
+        {
+            get
+            {
+                GridStackColumn shortest = null;
+                int shortestHeight = 0;
+                foreach (GridStackColumn c in Controls)
+                {
+                    int height = ItemsHeight(c);
+                    if (shortest == null || height < shortestHeight
+                        || (height == shortestHeight && c.Controls.Count < shortest.Controls.Count))
+                    {
+                        shortest = c;
+                        shortestHeight = height;
+                    }
+                }
+                return shortest;
             }
         }
 
@@ -249,6 +290,85 @@
             return false;
         }
         /// <summary>
+        /// Evens out the column heights by moving items from the tallest column to the shortest
+        /// until no such move lowers the taller of the two. Items that need not move stay put.
+        /// </summary>
+        public void BalanceColumns()
+        {
+            List<GridStackColumn> columns = Controls.Cast<GridStackColumn>().ToList();
+            if (columns.Count < 2)
+            {
+                return;
+            }
+            // The moves are planned on heights read once, because an item may resize when it
+            // changes column.
+            List<List<GridStackItem>> plan = columns.Select(c => c.Controls.Cast<GridStackItem>().ToList()).ToList();
+            Dictionary<GridStackItem, int> itemHeights = plan.SelectMany(items => items).ToDictionary(fsr => fsr, fsr => fsr.Height);
+            int[] heights = columns.Select(c => ItemsHeight(c)).ToArray();
+            while (true)
+            {
+                int tallest = System.Array.IndexOf(heights, heights.Max());
+                int shortest = System.Array.IndexOf(heights, heights.Min());
+                GridStackItem best = BestMove(plan[tallest], itemHeights, heights[tallest] - heights[shortest]);
+                if (best == null)
+                {
+                    break;
+                }
+                plan[tallest].Remove(best);
+                plan[shortest].Add(best);
+                heights[tallest] -= itemHeights[best];
+                heights[shortest] += itemHeights[best];
+            }
+
+            bool moved = false;
+            this.SuspendLayout();
+            for (int target = 0; target < columns.Count; ++target)
+            {
+                foreach (GridStackItem fsr in plan[target])
+                {
+                    if (fsr.Parent != columns[target])
+                    {
+                        MoveItem(fsr.Parent as GridStackColumn, fsr, columns[target]);
+                        moved = true;
+                    }
+                }
+            }
+            this.ResumeLayout();
+            if (moved)
+            {
+                DoLayout();
+            }
+        }
+        /// <summary>
+        /// Item whose move across a height difference of Gap leaves the taller column lowest, or
+        /// null if no move lowers it. For example, with a Gap of 600 and items of 300, 200 and 100
+        /// it is the 300.
+        /// </summary>
+        static GridStackItem BestMove(List<GridStackItem> Items, Dictionary<GridStackItem, int> ItemHeights, int Gap)
+        {
+            GridStackItem best = null;
+            int lowest = Gap;
+            foreach (GridStackItem fsr in Items)
+            {
+                int taller = System.Math.Max(ItemHeights[fsr], Gap - ItemHeights[fsr]);
+                if (taller < lowest)
+                {
+                    best = fsr;
+                    lowest = taller;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Moves an item between columns. The item is not disposed, so the same item can be added
+        /// to its new column.
+        /// </summary>
+        static void MoveItem(GridStackColumn From, GridStackItem Item, GridStackColumn To)
+        {
+            From.RemoveGridStackItem(Item, false, true);
+            To.AddGridStackItem(Item, true);
+        }
+        /// <summary>
         /// Asks every column to remove and dispose the items hosting this control.
         /// </summary>
         public void RemoveMarketControl(MarketControl MarketControl, bool RemoveToolBar)
@@ -260,7 +380,7 @@
         }
         /// <summary>
         /// Grows first by adding empty columns, then shrinks from the end. Removed columns are kept
-        /// in lFSC so their items can be moved.
+        /// in lFSC so each of their items can be moved to the column that is shortest at that point.
         /// </summary>
         void OnColumnsChanged()
         {
@@ -276,12 +396,11 @@
                 lFSC.Add(Controls[Controls.Count - 1] as GridStackColumn);
                 Controls.RemoveAt(Controls.Count - 1);
             }
-            int i = 0;
           
 
-            // Items are dealt round-robin from i=0 across the remaining columns. For example,
-            // removed columns holding a, b and c, shrinking to two columns, put a in column 0, b
-            // in column 1 and c in column 0. Removed columns are visited last first.
+            // Each item goes to the shortest remaining column, measured again after every move. For
+            // example, items of 200 and 50 moving to columns of 500 and 100 both go to the second,
+            // which ends at 350. Removed columns are visited last first.
             foreach (GridStackColumn fsc in lFSC)
             {
                 if (fsc.Controls.Count > 0)
@@ -291,11 +410,7 @@
                     fsc.Controls.CopyTo(temp, 0);
                     foreach (GridStackItem fsr in temp)
                     {
-                        // The item is not disposed, so the same item can be added to its new
-                        // column.
-                        fsc.RemoveGridStackItem(fsr, false,true);
-                        (Controls[i % Controls.Count] as GridStackColumn).AddGridStackItem(fsr, true);
-                        ++i;
+                        MoveItem(fsc, fsr, ShortestColumn);
                     }
                 }
             }
